The converter offers no way to ask for its usage text. Running it with "/?" counts as bad parameters: it prints an error and then a debug dump of empty paths. Users should get just the help for "/?", and the help should list that switch.

Today `GetParameter` reads the command line through `Environment.GetCommandLineArgs`, so index 0 is the executable. Its only route to `CommandHelpMessage` is the `args.Length < 4` check, which runs when fewer than three user arguments are given. That branch first prints "パラメータが不正です。" and a blank line. It then returns a tuple of empty strings with debug set to true. `start`, which the program entry calls, therefore prints "[Debug Message ON]", a dashed line and `xsl=""`, `xml=""`, `output=""`, `option=""` before skipping `Convert`. So for `XSLTConvertor /?`, args has length 2, and the user sees an error message, the help and a meaningless debug dump. Asking for help is treated as a mistake.

I want a dedicated check at the top of `GetParameter`: exactly one user argument (`args.Length == 2`) that equals "/?". It prints only `CommandHelpMessage()` and returns empty paths with debug false. The empty `xsl` already makes `start` skip `Convert`. With debug false the dump is skipped too. I return the same tuple shape rather than adding a separate exit path, so `start` and its caller stay untouched. I could instead look for "/?" anywhere in the arguments. But a lone switch is the usual convention, and it avoids clashing with the fourth-position option string, which is free text.

The help text should tell users the switch exists. In `CommandHelpMessage` I add a second usage line, "XSLTConvertor /?", under the existing one. After the per-argument entries I add a "/?" entry through the existing `messageFormat` lambda, so it uses the same indent and tab layout. The invalid-parameter path also calls `CommandHelpMessage`, so it shows the new lines as well. That is intended.

Edge cases: "/?" followed by other arguments, for example "/? b.xml out.txt", is not length 2. It goes through the normal path as before, and "/?" is taken as the XSLT path. A normal three-path call never matches the new check, so conversions behave as today. A test should pin down that `/?` alone prints no "パラメータが不正です。" and no "[Debug Message ON]". It should also check that running with no arguments still prints the error, the help (now including the "/?" lines) and the debug dump.

@@ -97,8 +97,10 @@
 
         Console.Out.WriteLine("コマンドヘルプ");
         Console.Out.WriteLine("XSLTConvertor " + execFormat);
+        Console.Out.WriteLine("XSLTConvertor /?");
         foreach (var a in xsltArgs)
             messageFormat(a);
+        messageFormat(new Tuple<string, string>("/?", "このヘルプを表示します。"));
     }
 
     //Nugetから取得した、FsPathがなぜか変な挙動を示すので、自力で作ることにした。
@@ -120,6 +122,14 @@
     {
         // Index 0 is the executable path, so the user's arguments start at index 1.
         var args = ListModule.OfArray(Environment.GetCommandLineArgs());
+
+        // "/?" as the only user argument shows the help without the error message. Debug is
+        // false, so start prints no empty values and skips Convert because xsl is empty.
+        if (args.Length == 2 && string.Equals(args[1], "/?"))
+        {
+            CommandHelpMessage();
+            return new Tuple<string, string, string, string, bool>("", "", "", "", false);
+        }
         
         var option = "";
         var isDebug = false;
